The Metabank P record model hands back its date columns as DateTime and its authorization numbers as int, so an unset value shows up as 0001-01-01 00:00:00 or 0. The comments on those properties admit this, but every caller has to repeat the same check to tell "no date" from a real date. Callers need to read and write these columns as possibly absent values. The existing properties must keep their types, and the record must not gain any new column in the mapping.

The class is a flat mapping of one INT_METABANK_P_RECORD row. Five columns are DateTime: ProcessDate, DisbursementDate, EffectiveDate, AddDate and UpdateDate. Two are int authorization numbers: AuthorizationNumber and PriorAuthorizationNumber. The doc comments already name the weakness. DateTime is a value type, so a fresh instance holds 0001-01-01 00:00:00 until something sets it. An unset authorization number reads as 0 and cannot be told apart from a stored 0. Anything that wants to know whether a record has been disbursed, or whether a prior authorization exists, has to compare against those defaults by hand.

That comparison is easy to get wrong or to spell in different ways. One caller could check against DateTime.MinValue, another against a year, and a third could forget and print "1/1/0001" on a report. The fix belongs in the record itself, because the record is the only place that knows which columns are value types with a meaningless default.

The most obvious route is to make the properties DateTime? and int?. I am not taking it. Other code in the program probably reads and writes these properties directly as non-nullable values, for example formatting a date or comparing an authorization number. Changing the property types would break every such caller at compile time. It could also change how the row reader treats database nulls. The header comment says code fills and consumes these properties directly, so the existing shape has to stay.

The second route would be extra get-only properties such as a nullable DisbursementDate view marked [NotMapped]. The header explains that each property is tied to its column by a [Column] attribute or, failing that, by its own name. BaseTableModel is probably the piece that reflects over public properties to build SQL. I have not checked whether that mapper honours [NotMapped]. A mapper that maps by name would turn a new property into a column that does not exist. Methods are never seen by property reflection, so methods are the safe carrier. They change nothing about which columns the record maps.

So the feature is a pair of methods for each of the seven columns. A Get method returns the value as nullable, with the type's default read as null. A Set method takes a nullable value and writes null back as that same default. The stored form is exactly what an unset property holds today: DateTime's default for dates and 0 for authorization numbers. Nothing that reads existing rows or saved data sees a difference.

To keep the rule in one place, two private static helpers do the conversion. DateOrNull returns null when the value equals default(DateTime). NumberOrNull returns null when the value is 0. Every Get method calls one of them, so the meaning of "absent" cannot drift between columns. The Set methods use the null-coalescing operator with default(DateTime) or 0, which mirrors the helpers exactly.

I place each pair right after the property it serves, where a reader already looks when touching that column. The exceptions are AddDate and UpdateDate, whose methods go after Notes together with the helpers. The comment above the ADDDTE/UPDINT/UPDDTE/Notes group says those properties close every class in this set. I want that group to stay a contiguous run of columns, so I reword the comment to say those properties end the column list and the AddDate and UpdateDate methods follow them. The two authorization numbers are adjacent, so their four methods share one block after PriorAuthorizationNumber.

Several comments become incomplete and need mending. The file header says the class holds no logic, which stops being true. It now needs to say that the only logic is these Get and Set methods, what they treat as null, and that being methods they add no columns. The ProcessDate comment about 0001-01-01 stays true, but it gains a sentence saying the Get methods read that value as null. The authorization comment stays true as well, since a stored 0 still looks like an unset one. It gains a note that the Get methods treat 0 as absent, so a genuine 0 cannot be expressed through them.

That last point is the main edge case for the integers. A real authorization number of 0 and an unset one remain indistinguishable, because the column type cannot carry the difference. The Get methods choose to call both "absent". I think that is the right reading for an authorization number, but the comment says so plainly rather than hiding it.

For dates, the equivalent edge is a value that really is 0001-01-01 00:00:00. That is not a meaningful disbursement or process date, so reading it as null is correct. DateTime equality compares ticks and ignores Kind, so a default value with any Kind still reads as null. A date one tick later is a real date and comes back as-is. The Set methods accept any non-null DateTime unchanged, Kind included, so they never alter a real date.

Here are two examples. A new record has DisbursementDate reading 0001-01-01 00:00:00. Today a caller gets that value and has to recognise it. After the change GetDisbursementDate() returns null and the property itself still reads 0001-01-01 00:00:00. Once DisbursementDate is set to 2024-02-15, both return 2024-02-15. SetDisbursementDate(null) stores 0001-01-01 00:00:00 again, the same as a never-set record. For authorization, AuthorizationNumber 48213 gives GetAuthorizationNumber() 48213. AuthorizationNumber 0 gives null. SetPriorAuthorizationNumber(null) leaves PriorAuthorizationNumber at 0.

I use expression-bodied members for the methods so that each pair stays compact next to the single-line auto-properties. The DateTime type is already used without a qualifying using in this file, so DateTime? and default(DateTime) need no new import. The existing System.ComponentModel.DataAnnotations.Schema import is untouched, and no [Column] attribute moves or changes text.

A test should pin down the round trips. For each of the five date columns, a new record's Get method returns null, and a set value such as 2024-02-15 comes back unchanged. Set with null should leave the property equal to default(DateTime). Set with a value should make the property equal that value. For the authorization numbers, 0 reads as null, a non-zero value reads as itself, and Set with null writes 0. A further test should confirm that the set of public properties on the type is unchanged, so the mapper sees the same columns as before.

What stays the same is every property, its type, its attribute and its order. The methods sit alongside the properties and only interpret the values they already hold. Callers that ignore the new methods behave exactly as before.

@@ -2,9 +2,11 @@
  * Maps one row of the INT_METABANK_P_RECORD table onto a flat object with one property per column.
  * Each property is tied to its column either by a [Column] attribute or, where none is given, by
  * its own name. Ids are int, dates are DateTime, amounts and fees are float, and everything else
- * is string. The class holds no logic, so code that reads or writes rows fills and consumes these
- * properties directly. Its process-status, add, update and notes properties recur in every other
- * interface record class here.
+ * is string. Code that reads or writes rows fills and consumes these properties directly. The only
+ * logic is a set of Get and Set methods for the date and authorization-number columns, which read the
+ * type's default value (0001-01-01 or 0) as null and write null back as that default. They are
+ * methods, not properties, so they add no columns. Its process-status, add, update and notes
+ * properties recur in every other interface record class here.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -25,10 +27,21 @@
         public string ProcessStatus { get; set; }
         /// <summary>
         /// DateTime is a value type, so a new instance holds 0001-01-01 00:00:00 here until it is
-        /// set. The same holds for every DateTime property below.
+        /// set. The same holds for every DateTime property below. GetProcessDate and the matching
+        /// Get methods below read that value as null.
         /// </summary>
         [Column("PROCDTE")]
         public DateTime ProcessDate { get; set; }
+
+        /// <summary>
+        /// ProcessDate as a nullable value: null while it holds the DateTime default.
+        /// </summary>
+        public DateTime? GetProcessDate() => DateOrNull(ProcessDate);
+        /// <summary>
+        /// Stores a nullable process date; null is written as the DateTime default.
+        /// </summary>
+        public void SetProcessDate(DateTime? value) => ProcessDate = value ?? default(DateTime);
+
         /// <summary>
         /// These four have no attribute, so the property names are the column names as written.
         /// Renaming one changes the column it maps to.
@@ -43,22 +56,61 @@
         public string OriginalDisbursementType { get; set; }
         [Column("DISBURSEMENT_DATE")]
         public DateTime DisbursementDate { get; set; }
+
+        /// <summary>
+        /// DisbursementDate as a nullable value: null while it holds the DateTime default.
+        /// </summary>
+        public DateTime? GetDisbursementDate() => DateOrNull(DisbursementDate);
+        /// <summary>
+        /// Stores a nullable disbursement date; null is written as the DateTime default.
+        /// </summary>
+        public void SetDisbursementDate(DateTime? value) => DisbursementDate = value ?? default(DateTime);
+
         [Column("DISBURSEMENT_DEPOSIT_AMOUNT")]
         public float DisbursementDepositAmount { get; set; }
         [Column("EFFECTIVE_DATE")]
         public DateTime EffectiveDate { get; set; }
+
+        /// <summary>
+        /// EffectiveDate as a nullable value: null while it holds the DateTime default.
+        /// </summary>
+        public DateTime? GetEffectiveDate() => DateOrNull(EffectiveDate);
+        /// <summary>
+        /// Stores a nullable effective date; null is written as the DateTime default.
+        /// </summary>
+        public void SetEffectiveDate(DateTime? value) => EffectiveDate = value ?? default(DateTime);
+
         [Column("CUSTOMER_ID")]
         public int CustomerId { get; set; }
         [Column("SOCIAL_SECURITY_NUMBER")]
         public string SocialSecurityNumber { get; set; }
         /// <summary>
         /// AuthorizationNumber and PriorAuthorizationNumber are non-nullable int, so an unset value
-        /// reads as 0 and looks the same as a stored 0.
+        /// reads as 0 and looks the same as a stored 0. Their Get methods treat 0 as absent, so a
+        /// genuine 0 cannot be told apart through them either.
         /// </summary>
         [Column("AUTHORIZATION_NUMBER")]
         public int AuthorizationNumber { get; set; }
         [Column("PRIOR_AUTHORIZATION_NUMBER")]
         public int PriorAuthorizationNumber { get; set; }
+
+        /// <summary>
+        /// AuthorizationNumber as a nullable value: null while it holds 0.
+        /// </summary>
+        public int? GetAuthorizationNumber() => NumberOrNull(AuthorizationNumber);
+        /// <summary>
+        /// Stores a nullable authorization number; null is written as 0.
+        /// </summary>
+        public void SetAuthorizationNumber(int? value) => AuthorizationNumber = value ?? 0;
+        /// <summary>
+        /// PriorAuthorizationNumber as a nullable value: null while it holds 0.
+        /// </summary>
+        public int? GetPriorAuthorizationNumber() => NumberOrNull(PriorAuthorizationNumber);
+        /// <summary>
+        /// Stores a nullable prior authorization number; null is written as 0.
+        /// </summary>
+        public void SetPriorAuthorizationNumber(int? value) => PriorAuthorizationNumber = value ?? 0;
+
         [Column("CHECK_AMOUNT")]
         public float CheckAmount { get; set; }
         [Column("BAR_CODE_DATA")]
@@ -121,7 +173,8 @@
         public string AddInt { get; set; }
         /// <summary>
         /// ADDDTE and UPDDTE are DateTime, while AddInt and UpdateInt are plain strings. These
-        /// properties and Notes close every class in this set.
+        /// properties and Notes end the column list of every class in this set; the Get and Set
+        /// methods for AddDate and UpdateDate follow them.
         /// </summary>
         [Column("ADDDTE")]
         public DateTime AddDate { get; set; }
@@ -130,5 +183,32 @@
         [Column("UPDDTE")]
         public DateTime UpdateDate { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// AddDate as a nullable value: null while it holds the DateTime default.
+        /// </summary>
+        public DateTime? GetAddDate() => DateOrNull(AddDate);
+        /// <summary>
+        /// Stores a nullable add date; null is written as the DateTime default.
+        /// </summary>
+        public void SetAddDate(DateTime? value) => AddDate = value ?? default(DateTime);
+        /// <summary>
+        /// UpdateDate as a nullable value: null while it holds the DateTime default.
+        /// </summary>
+        public DateTime? GetUpdateDate() => DateOrNull(UpdateDate);
+        /// <summary>
+        /// Stores a nullable update date; null is written as the DateTime default.
+        /// </summary>
+        public void SetUpdateDate(DateTime? value) => UpdateDate = value ?? default(DateTime);
+
+        /// <summary>
+        /// Maps the DateTime default, which an unset date holds, to null.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value) => value == default(DateTime) ? (DateTime?)null : value;
+
+        /// <summary>
+        /// Maps 0, which an unset authorization number holds, to null.
+        /// </summary>
+        private static int? NumberOrNull(int value) => value == 0 ? (int?)null : value;
     }
 }
